The paging method for a term's children, getTermTreeChildrenPartition, is checked for one slice only: offset 1 and limit 1 under Mammal give Cat. Nothing shows that consecutive pages together give every child once and in the unpaged order, that a limit above the child count returns everything, or that a page starting past the last child is empty. Paging clients rely on all three.

The tree tests call getTermTreeChildrenPartition once, with termId Mammal, limit 1 and offset 1, and expect "Cat". That shows offset skips and limit caps. It does not show how pages fit together. A client that walks a large term page by page needs three things. Consecutive pages must not drop or repeat a child. A limit above the number of children must simply return what there is. An offset at or past the end must give an empty page, so the client can stop. Today a server that failed past the end could still pass the one assertion we have.

I want a dedicated test that compares pages against getTermTreeChildren for the same term. The unpaged call is the reference. That keeps the test free of any fixed order, in line with the Titles comment that the order is whatever the server answers. Page building needs the same anonymous argument object several times, so I plan a small instance helper, Page(termId, limit, offset). It wraps Call and Titles and sits right after Call, since it needs the instance web host through Call. I leave the existing partition assertion in the tree test as it is. It pins a concrete title, which the new test deliberately avoids.

For Mammal, which has Dog and Cat, the unpaged titles are "Dog,Cat" if the server answers in that order, which the existing offset-1 assertion implies. Page(mammal, 1, 0) then gives "Dog" and Page(mammal, 1, 1) gives "Cat". Joined with a comma they must equal the unpaged string. Page(mammal, 2, 0) and Page(mammal, 5, 0) must each equal it too. The second checks that a limit above the count is a ceiling and not an error. Page(mammal, 1, 2) starts past the last child. Titles over an empty children array joins nothing and gives "", so the assertion is that it equals "".

Pet, which has the single child Dog, gives a smaller case. Page(pet, 1, 0) should be "Dog", and Page(pet, 1, 1) should again be "". That checks the end boundary on a term whose only page is also its first.

The test only reads the shared Animals hierarchy, so it needs no fresh set from NewTerms and leaves the data the other tests use untouched. Call already adds the farm's store id for this method, since getTermTreeChildrenPartition is not in StoreLess. The helper passes termSetId as Empty, as the existing children calls do. If the server answered a page past the end with a missing children array and not an empty one, Titles would throw. That would be a real failure of the paging contract this test is meant to catch.

@@ -49,6 +49,12 @@
         // An empty body becomes null; the tooltip of an unknown term answers this way.
         return answer == "" ? null : JToken.Parse(answer);
     }
+
+    /// <summary>
+    /// The titles of one page of a term's children: at most limit of them, starting at offset.
+    /// </summary>
+    string Page(string termId, int limit, int offset) =>
+        Titles(Call("getTermTreeChildrenPartition", new { termSetId = Empty, termId, limit, offset }));
 
     /// <summary>A new term set holding the top terms A (with child A1), B and C.</summary>
     static (Term a, Term a1, Term b, Term c) NewTerms()
@@ -197,4 +203,20 @@
         Assert.Equal("B", WebData.Store.GetTerm(a1.Id).Parent.Name);
         Assert.Empty(Call("getTermTreeChildren", new { termSetId = Empty, termId = a.Id })["children"]);
     }
+
+    [Fact]
+    public void PartitionPagesTogetherListEveryChildOnce()
+    {
+        string mammal = Id("Mammal"), pet = Id("Pet");
+        string all = Titles(Call("getTermTreeChildren", new { termSetId = Empty, termId = mammal }));
+        // Pages of one child each, read in turn, give the unpaged children in the same order.
+        Assert.Equal(all, Page(mammal, 1, 0) + "," + Page(mammal, 1, 1));
+        // A limit that reaches or passes the child count returns every child in one page.
+        Assert.Equal(all, Page(mammal, 2, 0));
+        Assert.Equal(all, Page(mammal, 5, 0));
+        // A page that starts past the last child is empty, for two children and for one.
+        Assert.Equal("", Page(mammal, 1, 2));
+        Assert.Equal("Dog", Page(pet, 1, 0));
+        Assert.Equal("", Page(pet, 1, 1));
+    }
 }
